A state drug schedule search that includes more drugs than DrugLimit is split into several queries, and the rows come back in whatever order those queries happen to finish. The same search can therefore list its results differently from one run to the next, which makes paging, comparing and testing large searches unreliable. A split search should return its results in a fixed order: the drug groups in the order in which the drugs are split up, then the concept types. The queries should still run in parallel, and the rows found should stay the same.

The split search builds a list of smaller filters, runs them through Parallel.ForEach, and has each one append its rows to a shared list called rv under a lock. The lock does its job of keeping the list intact, but it only settles who writes at a given moment, not who writes first. Whichever query returns earliest gets the first block of rows. The comment above the loop admits this in so many words: the result order across sub-searches is not fixed.

That matters because nothing about the search itself tells the caller that the order is loose. The public entry point, StateDrugScheduleSearch in the navigation code, simply returns filter.Search(), so its callers get an array and will naturally treat the positions in it as meaningful. Below the limit they get the rows of one query in that query's order. Above it, timing on the database side leaks into the answer.

A concrete case shows it. Suppose the limit is 100, as in the comment about grouping, and a search holds 250 distinct drugs and one concept type. That gives filters of 100, 100 and 50 drugs, and a fourth filter for the concept type. If the queries finish in the order third, first, fourth, second, rv today holds the rows for the 50 drugs first, then the first hundred, then the concept type's rows, then the second hundred. A run with other timing gives another arrangement of the very same rows.

What I want is for the position of a filter in the list to decide the position of its rows. The list is already built in a sensible sequence, drug filters first and the concept type filter at the end, so no new ordering rule has to be invented. The information is there before the parallel part starts, and it is only lost because all the searches append to one list. If each search keeps its result apart until all are done, the order survives.

So I give the parallel step an array with one element per filter and let search number i write its result list to element i. Parallel.For suits this better than Parallel.ForEach, since the index is the thing I need, and with a plain loop over the range it is clear where it comes from. Each element is written by exactly one search, and the array is read only after Parallel.For has returned. That removes the need for the lock altogether, so the wait to append goes away as well.

Joining is then a simple sequential loop over the array, appending each list to a result list and turning that into an array at the end. In the example the answer is always the first hundred drugs, the second hundred, the last 50 and then the concept type, whichever query finishes first. If only the second filter finds anything, its rows are the whole answer, because an empty list from another filter adds nothing and shifts nothing.

I considered sorting the combined rows afterwards. That would need a sort key on StateDrugSchedule, and I would have to choose one that nobody has asked for; it would also discard whatever order each query delivers. Running the filters one after another would fix the order too, but the parallel run is presumably there because large searches are slow, and giving it up to get a stable order is a poor trade. Keeping the results apart costs only a small array.

The method that does all this is also doing three jobs at once: grouping drugs, adding the concept type filter, and running everything. Since the order now carries meaning, I want the place where it is decided to be easy to find. complexSearch becomes a short method that asks for the drug filters, adds the concept type filter if there is one, runs the list and joins the results. The grouping keeps its existing body in getDrugFilters, and getConceptTypeFilter returns null when there are no concept types, so the old condition is simply turned around.

The concept type filter deserves a check of its own. Today it is made when ConceptTypesInclude is neither null nor empty; the new method returns null when it is null or its Count is 0, which is the exact opposite, so the same searches get the extra filter as before. It still starts from getbaseelements and copies the concept types in, and it still contains no drugs. It is added last, as it is now.

Some things deliberately stay as they are. The number of queries and their contents do not change, so a schedule that turns up both through a drug and through a concept type appears twice if it does so today. A failing query still surfaces as an AggregateException, because Parallel.For wraps failures just as Parallel.ForEach does. A search at or below the limit never reaches this code, since the split only happens when DrugsToInclude.Count is greater than DrugLimit; exactly at the limit it remains one query.

There are two limits to the promise. The order inside each block is the order in which StateDrugSchedule.Search returns its rows; if that query does not sort, the database is probably free to vary it, and that still has to be checked. The order of the drug filters follows what getDistinctDrugsToInclude hands out, which is probably the same every time for the same input, but I should confirm that it does not depend on something like hash codes that change between runs. Neither is made worse by this work.

The comments need to follow. The description at the top says that the results are concatenated, which is true but leaves the order open, so it should state the order. The remark that the order is not fixed becomes false and has to go together with the lock it explains. Search gets a short summary saying that a split search lists its results in the order of its queries, because that is where someone calling it will look for the guarantee.

A test should pin down the order, not merely the set of rows. The useful one takes more drugs than DrugLimit plus a concept type, runs the search several times and asserts that the arrays match element by element. A sharper one runs each group as a small search of its own, joins those answers by hand and compares them with the split search. A third case with exactly DrugLimit drugs confirms that the unsplit path gives what it gave before. All of these probably need the test database, since the queries go straight to it.

@@ -2,7 +2,8 @@
  * Search filter for state drug schedules. It adds state/federal comparison codes, schedule codes,
  * states and a narcotic choice to the shared monitor filter. Search runs one query through
  * StateDrugSchedule.Search. When more drugs are included than DrugLimit allows, it instead splits
- * them into several smaller filters, runs those in parallel and concatenates their results.
+ * them into several smaller filters, runs those in parallel and joins their results in a fixed
+ * order: the drugs in the order in which they are split up, then the concept types.
  */
 using BrimeDex.APIShared;
 using System.Text;
@@ -72,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search, split into several queries when more drugs are included than DrugLimit
+        /// allows. The results of a split search stand in the order of its queries, whichever of
+        /// them finishes first.
+        /// </summary>
         internal StateDrugSchedule[] Search()
         {
             // Above DrugLimit, the drug list is split into several queries.
@@ -84,7 +90,22 @@
 
         private StateDrugSchedule[] complexSearch()
         {
-            List<StateDrugSchedule> rv = new List<StateDrugSchedule>();
+            // The position of a filter in this list decides where its results stand in the answer.
+            List<StateDrugScheduleSearchFilter> filters = getDrugFilters();
+            StateDrugScheduleSearchFilter conceptTypeFilter = getConceptTypeFilter();
+            if (conceptTypeFilter != null)
+            {
+                filters.Add(conceptTypeFilter);
+            }
+            return joinResults(runSearches(filters));
+        }
+
+        /// <summary>
+        /// Splits the distinct drugs over as many filters as DrugLimit requires. The filters keep
+        /// the order in which getDistinctDrugsToInclude returns the drugs.
+        /// </summary>
+        private List<StateDrugScheduleSearchFilter> getDrugFilters()
+        {
             List<StateDrugScheduleSearchFilter> searches = new List<StateDrugScheduleSearchFilter>();
             StateDrugScheduleSearchFilter filter = null;
             // Distinct drugs are grouped into filters of DrugLimit each; with a limit of 100, 250
@@ -106,27 +127,38 @@
             {
                 searches.Add(filter);
             }
-            // Concept types get one extra filter of their own, without any drugs.
-            if (ConceptTypesInclude != null && ConceptTypesInclude.Count > 0)
+            return searches;
+        }
+
+        /// <summary>
+        /// Returns one extra filter for the concept types alone, without any drugs, or null when no
+        /// concept types are included.
+        /// </summary>
+        private StateDrugScheduleSearchFilter getConceptTypeFilter()
+        {
+            if (ConceptTypesInclude == null || ConceptTypesInclude.Count == 0)
             {
-                filter = getbaseelements();
-                filter.ConceptTypesInclude.AddRange(ConceptTypesInclude.ToArray());
-                searches.Add(filter);
+                return null;
             }
+            StateDrugScheduleSearchFilter filter = getbaseelements();
+            filter.ConceptTypesInclude.AddRange(ConceptTypesInclude.ToArray());
+            return filter;
+        }
 
-            // The result order across sub-searches is not fixed; the lock serializes AddRange
-            // because List is not thread-safe.
-            Parallel.ForEach(searches, searchFilter =>
+        /// <summary>
+        /// Runs the filters in parallel. The result of each filter stands at that filter's own
+        /// index, so it does not matter which search finishes first.
+        /// </summary>
+        private static List<StateDrugSchedule>[] runSearches(
+            List<StateDrugScheduleSearchFilter> searches)
+        {
+            List<StateDrugSchedule>[] results = new List<StateDrugSchedule>[searches.Count];
+            // Every search writes only its own element, so no lock is needed.
+            Parallel.For(0, searches.Count, i =>
             {
-                List<StateDrugSchedule> rs = StateDrugSchedule.Search(searchFilter);
-                lock (rv)
-                {
-                    rv.AddRange(rs);
-                }
+                results[i] = StateDrugSchedule.Search(searches[i]);
             });
-
-            return rv.ToArray();
-
+            return results;
         }
 
         private StateDrugScheduleSearchFilter getbaseelements()
@@ -142,5 +174,18 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Joins the result lists into one array, in the order of the lists.
+        /// </summary>
+        private static StateDrugSchedule[] joinResults(List<StateDrugSchedule>[] results)
+        {
+            List<StateDrugSchedule> rv = new List<StateDrugSchedule>();
+            foreach (List<StateDrugSchedule> rs in results)
+            {
+                rv.AddRange(rs);
+            }
+            return rv.ToArray();
+        }
     }
 }
